Dialogue lines on the battle talk screen type out at one flat pace, so a full stop or question mark gets no more time than any letter, and multi-sentence lines run together. Give the typing a short, inspector-tunable pause after punctuation inside a line. Skipping must stay immediate, numbers like "3.5" must not stutter, and the end of a line must not be delayed.

SkitStr moves one character from str to temp, shows temp, and then waits a fixed 0.05 seconds whatever that character was. The summary above it says the same: "abc" takes about 0.15 seconds. Nothing in that step looks at the character just typed, so sentence breaks have no rhythm. The pause belongs right after that wait, where both the last character shown and the next one to come are at hand.

The simplest option would be a longer WaitForSeconds after a punctuation mark, but that makes a player who skips during the pause sit through the rest of it. I keep the 0.05 second wait as it is and follow it with a frame-by-frame countdown that stops as soon as skitComplete_ becomes true. The countdown uses Time.deltaTime, which is scaled time just as WaitForSeconds is, so typing and pausing slow down together. The length becomes a serialized field next to the other view settings, starting at 0.3 seconds. An existing prefab with no stored value should pick up that initial value, and setting it to 0 brings back the even pace.

Deciding what counts as a break needs the next character as well as the last. Full-width marks such as "。" and "？" count unless another full-width mark follows, so a run like "？！" pauses once, after its final mark. ASCII marks also turn up inside numbers and abbreviations, so they count only when white space follows. That covers runs such as "?!" too, because the first mark is followed by the second and not by a space. A closing bracket after "。" still appears after the pause, which I accept to keep the rule small.

Take "Hi. Go". Today its six characters take about 0.3 seconds. With the default pause, the full stop is followed by a space, so the line takes about 0.6 seconds. "3.5" stays at about 0.15 seconds because a digit follows the point. "Go." also stays at about 0.15 seconds: str is empty once the last mark is typed, so no pause is added and the continue arrow is not held back. That emptiness check also has to come before str[0] is read.

The visible consequence for callers is that skitComplete_ turns true later for lines with inner punctuation. Anything that waits on that flag simply waits longer, but a caller that estimates the typing time from the text length would be off, and that is still worth checking. The summary's timing claim needs the extra pause mentioned. Tests should pin down the break rule for "3.5", "？！" and a mark before a space, that a trailing mark adds no time, and that setting skitComplete_ in the middle of a pause brings up the full text without waiting out the remainder.

@@ -40,6 +40,10 @@
 		[SerializeField] private Text textDevilName;
 		[SerializeField] private GameObject cont;
 		[SerializeField] private Text textDescription;
+		/// <summary>
+		/// Extra seconds the typing rests after punctuation inside a line. 0 gives an even pace.
+		/// </summary>
+		[SerializeField] private float skitPunctuationPause_ = 0.3f;
 
 		[SerializeField] private Animator titleAnimator;
 		[SerializeField] private Animator heal;
@@ -157,8 +161,24 @@
 		}
 
 		/// <summary>
+		/// True when the typing should rest between last and next. A run of full-width marks rests
+		/// only after its final mark.
+		/// </summary>
+		private static bool isSkitPause(char last, char next)
+		{
+			const string wideMarks = "、。！？…";
+			if(wideMarks.IndexOf(last) >= 0) {
+				return wideMarks.IndexOf(next) < 0;
+			}
+			// ASCII marks also occur inside numbers such as "3.5", so they count only before a
+			// white space.
+			return ".,!?".IndexOf(last) >= 0 && char.IsWhiteSpace(next);
+		}
+
+		/// <summary>
 		/// Types str into the label one character every 0.05 seconds, so "abc" takes about 0.15
-		/// seconds. If the devil name label is missing or empty, the plain-text label is used
+		/// seconds. Punctuation inside the line adds skitPunctuationPause_ on top of that.
+		/// If the devil name label is missing or empty, the plain-text label is used
 		/// instead of the skit label.
 		/// </summary>
 		private IEnumerator SkitStr(string str)
@@ -188,6 +208,16 @@
 				txt.text = temp;
 
 				yield return new WaitForSeconds(0.05f);
+
+				// Counted frame by frame, so SetSkitComplete also cuts the pause short. The last
+				// character of the line never pauses, which would only hold back the arrow.
+				if(str.Length > 0 && isSkitPause(temp[temp.Length - 1], str[0])) {
+					var rest = skitPunctuationPause_;
+					while(rest > 0f && !skitComplete_) {
+						yield return null;
+						rest -= Time.deltaTime;
+					}
+				}
 			}
 
 			// Set on both the normal and the skipped path, so IsSkitComplete reports true and the
